The size rules of a memory spot are written as bare arithmetic on the buffer. A 125-character buffer is checked with "length minus 6" in two places that have to agree, and these checks are compared with `<=` in one place and `>` in the other. The real limit of 120 appears only in comments. Clearing goes through a hand-written loop that assigns `new char()`. Anyone changing the slot size has to work the off-by-one out again. The limits should be stated once, by name, and read plainly, with exactly the same behaviour as today.

A memory spot keeps a `char[]` of 125 places and a pointer. Single-character adds write at the pointer and advance it, but only while `_memorySpotPointer <= (_memoryValue.GetLength(0)-6)`, which is `<= 119`. That gives 120 characters at indexes 0 to 119. The `MemoryFull` property asks the mirror question with `_memorySpotPointer > (_memoryValue.GetLength(0) - 6)`, which is `> 119`. The real numbers, 120 usable characters and 5 kept back for what the comments call environment characters, exist only in prose. The code carries a "minus 6" that nobody would pick as a design value.

The two conditions are meant to be exact complements: a slot is full exactly when a single add would be refused. Today that holds only because one side says `<=` and the other says `>` against the same odd expression. Someone who resizes the slot or changes the reserve has to touch both places and re-check the boundary by hand. The doc comment on the field exists only to walk the reader through that "125 - 6 = 119" arithmetic. That comment is a sign the idiom is unclear.

I want three private constants that say what the numbers mean. `MemoryCapacity` is 125, the whole buffer. `ReservedEnvironChars` is 5, the tail that single adds never write. `MaxCharValues` is their difference, 120, the number of characters a slot takes one at a time. The field initialiser becomes `new char[MemoryCapacity]`. The add check becomes `_memorySpotPointer < MaxCharValues` and the full check becomes `_memorySpotPointer >= MaxCharValues`. These are the same test written as a `<` and its negation, so the complement relationship can be seen at a glance.

I considered a smaller option that the code itself suggests: keep the arithmetic and switch `GetLength(0)` to `Length`. That would tidy the call but leave the "minus 6" in place, and the confusing part is the 6. I also considered exposing the limits publicly. Nothing outside the class needs them, and that would widen the surface for no reason, so they stay private.

The array overload of `AddValue` compares `memoryContents.GetLength(0) == _memoryValue.GetLength(0)` and then sets the pointer to `_memoryValue.GetLength(0)`. The buffer starts at 125 and is only ever replaced by an array that passed this equality test, so its length is always 125. Comparing against `MemoryCapacity` and setting the pointer to `MemoryCapacity` is therefore equivalent. It also states the intent better: only a full-size buffer is accepted. `Length` replaces `GetLength(0)` on the caller's array. For a one-dimensional array the two give the same value. For a null argument both throw `NullReferenceException` before anything is assigned, and the surrounding catch logs it as before. The copied comment about "Max Characters - 120" above this check is wrong for the array path, since that path takes 125. I am replacing it with a comment that describes what the check does.

`ClearMemory` walks every index and assigns `new char()`. That is the long way to write the default character `'\0'`, and the loop re-derives the bound with `GetLength(0)`. `Array.Clear(_memoryValue, 0, _memoryValue.Length)` sets every element to its default, so the same 125 places end up `'\0'`. The file already imports `System`, so no import is needed. The buffer may be the caller's own array after an array add, and `Array.Clear` works on that same reference just as the loop did. Clearing still wipes the caller's array, and I am keeping the comment that says so, with the reason spelled out. The try/catch/finally stays as it is, so the pointer still resets to 0 in the finally block.

Three comments have to change so they do not drift from the code. The field doc no longer needs the "125 - 6 = 119" explanation because the constants carry that meaning. The comment in `MemoryFull` says "from 120 characters on" and "pointer 125", which I am rewording to name `MaxCharValues` and `MemoryCapacity` with their values. The `MemoryValue` summary, "120 Chars + Environ Chars if needed", is vague, and I am restating it in terms of the three constants.

Here is the boundary. With the pointer at 119, the old add check evaluates `119 <= 119`, which is true, and the new one evaluates `119 < 120`, also true. The character lands at index 119 and the pointer becomes 120. At pointer 120 the old check `120 <= 119` is false and the new `120 < 120` is false, so nothing is written. `MemoryFull` at pointer 120 was `120 > 119`, true, and is now `120 >= 120`, true. At pointer 119 both forms give false.

Now the array path. The test builds a spot and calls `AddValue(new char[10])`, then expects `MemoryFull` to be false. The length 10 does not equal 125 under either form, so the array is ignored and the pointer stays 0. `MemoryFull` is then `0 > 119` before and `0 >= 120` after, false either way. A 125-element array is taken by reference under both forms, and the pointer becomes 125. `MemoryFull` stays true, and further single adds are refused because 125 is not below 120.

No public name changes. `MemoryValue`, `MemoryName`, `MemoryFull`, both `AddValue` overloads and `ClearMemory` keep their signatures. The memory class constructs spots by name, and the serial control code probably just enumerates them and reads these properties, so nothing there needs to move. The reserved-tail behaviour also stays the same: single adds never reach indexes 120 to 124, while an array add can fill them.

One subtlety is deriving the limits from the constant rather than from the live array length. The live-length form could in principle follow a buffer of another size, but no such buffer can get in, because the array overload only accepts arrays whose length equals the current one. Tying everything to `MemoryCapacity` makes that invariant explicit and removes a runtime call that only ever returned 125.

A test should pin down the boundary above. After 119 single adds the slot is not full. After 120 it is full, a 121st add leaves `MemoryValue[120]` as `'\0'`, and `ClearMemory` after a full-size array add zeroes the caller's array and lets a single add land at index 0 again. The existing short-array case should keep passing unchanged.

@@ -13,11 +13,24 @@
 
 
         private string _name = string.Empty;
+
         /// <summary>
-        /// Single-char adds stop at index 119: the check allows positions up to 125 - 6 = 119,
-        /// giving 120 characters.
+        /// Total size of a slot's buffer, including the trailing characters kept back for
+        /// environment data.
         /// </summary>
-        private char[] _memoryValue = new char[125];
+        private const int MemoryCapacity = 125;
+
+        /// <summary>
+        /// Characters at the end of the buffer that single-character adds never write.
+        /// </summary>
+        private const int ReservedEnvironChars = 5;
+
+        /// <summary>
+        /// Most characters a slot accepts one at a time: 125 - 5 = 120, i.e. indexes 0 to 119.
+        /// </summary>
+        private const int MaxCharValues = MemoryCapacity - ReservedEnvironChars;
+
+        private char[] _memoryValue = new char[MemoryCapacity];
         private int _memorySpotPointer = 0;
 
       
@@ -42,9 +55,9 @@
         {
             try
             {
-                // Ok do not Add the Value, if it has too many...
-                // Max Characters - 120 Per Memory Spot
-                if (_memorySpotPointer <= (_memoryValue.GetLength(0)-6))
+                // Only add the value while there is room: at most MaxCharValues (120)
+                // characters per memory spot, the rest is reserved.
+                if (_memorySpotPointer < MaxCharValues)
                 {
                     _memoryValue[_memorySpotPointer] = memoryContents;
                     _memorySpotPointer++;
@@ -64,12 +77,12 @@
         {
             try
             {
-                // Ok do not Add the Value, if it has too many...
-                // Max Characters - 120 Per Memory Spot
-                if (memoryContents.GetLength(0) == _memoryValue.GetLength(0))
+                // Only a full-size buffer (MemoryCapacity characters) is taken; any other
+                // length is ignored.
+                if (memoryContents.Length == MemoryCapacity)
                 {
                     _memoryValue = memoryContents;
-                    _memorySpotPointer = _memoryValue.GetLength(0);
+                    _memorySpotPointer = MemoryCapacity;
                 }
             }
             catch (Exception ex)
@@ -82,12 +95,9 @@
         {
             try
             {
-                for (int i = 0; i < _memoryValue.GetLength(0); i++)
-                {
-                    // Resets each place to '\0'. After an array add, this also clears the caller's
-                    // array.
-                    _memoryValue[i] = new char();
-                }
+                // Resets every place to '\0'. After an array add, this also clears the caller's
+                // array, since the buffer is that same array.
+                Array.Clear(_memoryValue, 0, _memoryValue.Length);
             }
             catch (Exception ex)
             {
@@ -111,7 +121,8 @@
       
 
         /// <summary>
-        /// 120 Chars + Environ Chars if needed...
+        /// The whole MemoryCapacity (125) buffer: up to MaxCharValues (120) characters added one
+        /// at a time, plus the ReservedEnvironChars (5) environment characters if needed.
         /// </summary>
         public char[] MemoryValue
         {
@@ -129,9 +140,9 @@
         {
             get
             {
-                // True from 120 characters on, so a slot filled by an array add (pointer 125) also
-                // counts as full.
-                return _memorySpotPointer > (_memoryValue.GetLength(0) - 6);
+                // True once MaxCharValues (120) characters are in, so a slot filled by an array add
+                // (pointer MemoryCapacity, 125) also counts as full.
+                return _memorySpotPointer >= MaxCharValues;
             }
         }
         #endregion Properties
